The harness can start scripts, press a key for one frame and fake a contact, but it has no way to let time pass. Tests that need a patrol, a timer or a jump to play out have to write their own loops of Update messages. Those loops also keep updating objects that a script has switched off, which the engine would not do. Tests need shared ways to run a number of frames, to run for a span of game time, and to run until something happens, failing clearly if it never does. Pressing a key should also reach several scripts within the same frame.

The class comment says the harness plays the engine's part and drives scripts by message the way the engine does. Today that covers the start of a script's life and single moments. Add<T> sends Start once. Press puts a key into Input.keysDown, sends one Update to one object and clears the keys. Touch sends one contact message. Faded loops Update thirty times, but only on the fade object. Nothing lets an ordinary script run on for several frames, so any test of movement or timing has to hand-roll a loop of SendMessage("Update").

A hand-rolled loop goes wrong in two quiet ways. First, it keeps sending Update to an object after a script has called SetActive(false) on it, which the engine would never do. A test can then pass or fail for a reason the game will never meet. Second, the constructor fixes Time.deltaTime at 0.02f, so a test that wants "half a second" has to work out 25 frames by hand. If a test changes deltaTime, that count silently becomes wrong.

I want three helpers that build on each other. Frames(count, scripts) runs count frames. In each frame, every given script's object that is active gets Update, in the order given. Seconds(seconds, scripts) turns game time into a frame count at the current Time.deltaTime, runs that many frames and returns the count, so a test can assert on it if it cares. Until(what, condition, limit, scripts) checks the condition before each frame, runs a frame while it is still false, and returns the number of frames it took. If the condition is still false after limit frames, it fails through Assert.True with a message that names what was awaited and the limit.

The activity check uses activeSelf, because that is the property the file already relies on in Shown and Hidden. It is read again for each object in each frame. So a script that switches its own object off in frame three gets no Update in frame four. A script that another script switches back on rejoins in the next frame. I will not make Press skip inactive objects. Press today sends its Update no matter what, and tests may well rely on pressing a key on a freshly added object whose children start inactive.

Press gets one change that fits the same purpose. Its parameter becomes params Component[] scripts, and the held key is seen by every listed script before the keys are cleared. A player and a level script can then react to the same key in the same frame, which matches the engine. Existing calls such as Press(KeyCode.G, level) and Press(KeyCode.E, Add<T>()) still compile as a one-element array and behave exactly as before: one Update, then Input.keysDown.Clear().

I considered rewriting Faded on top of Frames, since it is the same loop. I am leaving it alone. The fade object may well switch itself off once it has finished, and then Frames would stop sending it Update where Faded keeps sending all thirty today. Faded's result feeds many scene assertions, and it is not worth putting them at risk for tidiness.

Seconds needs care with floats. With deltaTime at 0.02f, one second is 1 / 0.02f. Because 0.02f is not exactly 0.02, that quotient can land a hair above or below 50, and a plain ceiling could turn it into 51 frames. So I subtract a small tolerance of 0.001 before taking Math.Ceiling. One second then gives 50 frames and 0.05 seconds gives 3 frames (2.5 rounded up), so the requested time has always fully passed. A zero or negative deltaTime would make the division meaningless, so Seconds throws an InvalidOperationException that says deltaTime must be positive. A negative span of seconds gives a negative count, and Frames runs nothing for it.

Until takes a description as its first argument so that a failure reads as a sentence, for example "player landed not reached within 100 frames", rather than a bare "Expected True". The condition is checked before the first frame, so a condition that already holds returns 0 and runs nothing. Only after the last allowed frame does the final Assert.True check it again. A condition that becomes true in the very last frame therefore passes and returns limit.

Here is an example. Take an enemy from Enemy(), which has Speed 2 and patrols between x - 5 and x + 5. Today a test that wants to see it move must write its own for loop of Update messages. With the new helpers it writes Seconds(1, enemy), and the enemy gets 50 Updates at 0.02f each. If the enemy object is deactivated after its second contact, a test can call Frames(10, enemy) afterwards and see that nothing further runs. Under the old hand-rolled loop, ten more Updates would have arrived.

A second example: Press(KeyCode.Space, player, level) gives both objects an Update while Space is down, and then clears the keys. Under the current signature that call does not compile, and doing it in two Press calls would put the key in two separate frames.

Everything needed is already used in the file or in the standard library: SendMessage, activeSelf, gameObject on a component, Assert.True, Func and Math from System, and Time.deltaTime. No new import is needed. The class comment should mention that the harness can now also let frames pass, so that it stays true.

Tests of the helpers themselves should pin down a few things. Frames skips an object that is inactive at the start of a frame. Seconds returns 50 for one second at the default deltaTime and 3 for 0.05 seconds. Until returns 0 for a condition that already holds, and fails with the description in its message when the limit runs out. Press with two scripts gives each exactly one Update with the key down, and leaves Input.keysDown empty afterwards.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the engine's part for a test: a fresh save folder, the build list, a FadeInOut, and
-/// objects whose scripts are driven by message as the engine drives them.
+/// objects whose scripts are driven by message as the engine drives them, one frame at a time or for as
+/// many frames, as much game time or as long as a test needs.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -69,10 +70,37 @@
         return Scene;
     }
 
-    protected static void Press(KeyCode key, Component script)
+    /// <summary>
+    /// Runs frames as the engine would: in each frame every script whose object is active gets Update,
+    /// in the order given. An object switched off during a frame gets no Update until it is switched on.
+    /// </summary>
+    protected static void Frames(int count, params Component[] scripts)
+    {
+        for (int i = 0; i < count; i++)
+            foreach (var script in scripts)
+                if (script.gameObject.activeSelf)
+                    script.gameObject.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Runs as many frames as it takes for the given game time to pass at the current Time.deltaTime,
+    /// rounding up, and returns how many ran.
+    /// </summary>
+    protected static int Seconds(float seconds, params Component[] scripts)
+    {
+        if (Time.deltaTime <= 0)
+            throw new InvalidOperationException("Time.deltaTime must be positive to run for a time.");
+        int count = (int)Math.Ceiling(seconds / Time.deltaTime - 0.001);
+        Frames(count, scripts);
+        return count;
+    }
+
+    /// <summary>Holds the key down for one frame in which each script's object gets Update, in order.</summary>
+    protected static void Press(KeyCode key, params Component[] scripts)
     {
         Input.keysDown.Add(key);
-        script.gameObject.SendMessage("Update");
+        foreach (var script in scripts)
+            script.gameObject.SendMessage("Update");
         Input.keysDown.Clear();
     }
 
@@ -108,4 +136,20 @@
     protected static void Shown(params GameObject[] objects) => Assert.All(objects, o => Assert.True(o.activeSelf, o.name));
 
     protected static void Hidden(params GameObject[] objects) => Assert.All(objects, o => Assert.False(o.activeSelf, o.name));
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and returns how many frames
+    /// that took; fails the test, naming what was awaited, if it still does not hold after the limit.
+    /// </summary>
+    protected static int Until(string what, Func<bool> condition, int limit, params Component[] scripts)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+                return frame;
+            Frames(1, scripts);
+        }
+        Assert.True(condition(), $"{what} not reached within {limit} frames");
+        return limit;
+    }
 }
